The multiple selection dialog's model only stores what it is given. The comments promise that highlighted positions are ascending and in range, yet nothing in the model upholds this, and every move between the available and selected lists has to be worked out outside it. We want the model to keep highlighted positions ordered and free of repeats, and to be able to move highlighted or all items in either direction itself, in place, without leaving stale highlights behind. Positions that no longer exist must do no harm. Valid positions must be kept exactly as today.

The model for this dialog calls itself a plain state holder, and that is accurate: the setters for SelectedIndicesAvailable and SelectedIndicesSelected assign whatever array arrives. The rule that these positions are ascending and within bounds lives only in a comment that puts the duty on the controller. The model has the lists, the highlighted positions and the AllSelected flag together, yet it can neither protect their relationship nor act on it.

That matters most when items move. The comment on AvailableItems says the controller mutates the list in place, so the positions held beside it can stop meaning what they meant the moment an item leaves. Someone outside has to remember to reset them. I know the controller assigns NO_SELECTION to SelectedIndicesSelected and feeds SelectedIndicesAvailable from a ToArray of the indices it receives, so it does part of this bookkeeping, but the model offers no single step that changes lists and highlights together.

I split the work into two parts. The setters take over the ordering rule, because that rule depends on nothing but the array itself. Moving becomes an operation of the model, because it needs both lists, the positions and the flag, and all four already sit in this class.

The range rule is the tempting thing to put in the setter as well, and I decide against it. A list can be assigned after the positions are, and it can shrink in place without the model being told. Trimming against the list at assignment time could therefore throw away positions that are valid for a list about to arrive, and still miss ones that go stale later. Checking the range when a move uses the positions is the only moment at which the answer is reliable.

For bad ordering I also weigh throwing an argument exception. The comment does make unordered input a breach of contract, but the consequence would be a dialog failing over something that has an obvious repair. Sorting and removing repeats gives exactly the set of positions the caller meant. Null keeps passing through unchanged, as it does now, and a move treats it as nothing highlighted.

Correct input must not notice any of this. InOrder first checks whether the array is already strictly ascending and, if so, hands back the very same instance. An empty array takes that path too, so a shared empty value keeps its identity. Only a faulty array is cloned, and the caller's own array is never reordered behind its back.

As a concrete case, assigning 3, 1, 3 to SelectedIndicesAvailable today reads back as 3, 1, 3. With the new setter the clone sorts to 1, 3, 3, the repeat is dropped, and the property reads 1, 3. Assigning 0, 2 gives back the same array both before and after.

For the move itself I need to be careful about what I assume of LList. The model's lists are handed to a view side that accepts ICollection, so I work through that interface only: CopyTo, Clear, Add and Count. Calling a positional removal would be shorter, but it would rest on a member I would still have to check. Removing by value is worse, since two items that compare equal could lead to the wrong one leaving.

So Move takes a snapshot of the source, marks the positions that are in range, clears the source and then deals every item out again, either to the target or back to the source. Going through the snapshot from front to back keeps the relative order on both sides as they are added. The list instances stay the same, which fits the existing remark that they are held by reference. The cost is linear in the source length, which is fine for a list a person picks from.

Take four available items A, B, C, D, an empty selected list, and highlights 1 and 3. Today the model can only report those two positions. With the new operation, moving the highlighted items leaves A and C available, adds B and then D to the selected list, and returns 2. If the highlights are 1 and 7 instead, 7 lies past the end, so only B moves and the result is 1.

After a successful move I empty both highlights rather than just the source's. The source positions are plainly obsolete. The target ones are probably still right if adding always appends, but a list that places items by some order would shift them, and a wrong highlight is worse than none. A caller that wants the moved items highlighted can set that afterwards. When nothing moves, neither the lists nor the highlights are touched.

AllSelected needs an answer too. Its comment says list editing is disabled while it is true, so a move in that state returns 0 and leaves everything alone. That brings the model into line with the stated meaning of the flag instead of relying only on disabled buttons. I extend that comment, and I correct the ones on the class, the available positions and AvailableItems, since they name the controller as the sole keeper of these rules.

The existing properties keep their names and types, so the controller's reads of the list counts and its assignments compile as they are. I add nothing to the view listener interface, because the controller implements it and would stop compiling. Handing the controller's own moves over to the model is a sensible next step, but it belongs in that class. The new operations do not notify the view, so whoever calls them must still pass the lists on.

Tests should pin down that an ascending array comes back as the same instance, that an unordered one with repeats is repaired without altering the caller's array, and that null survives. For moves they should cover each direction, highlighted and all, with the order of both lists, the unchanged list instances, the returned count and the emptied highlights. An out-of-range position, an empty source and a set AllSelected flag complete the picture.

@@ -90,8 +90,8 @@
 
 	#region private classes
 	/// <summary>
-	/// Plain state holder for the dialog; all rules about the lists and indices are applied by the
-	/// controller.
+	/// State of the dialog. The model keeps highlighted positions ordered and can move items between
+	/// its two lists; which actions are offered to the user is decided by the controller.
 	/// </summary>
 	internal sealed class MultipleSelectionDialogModel {
 		#region property
@@ -104,15 +104,16 @@
 			}
 		}
 		/// <summary>
-		/// Positions in AvailableItems currently highlighted by the user; the controller keeps this
-		/// ascending and within AvailableItems' bounds.
+		/// Positions in AvailableItems currently highlighted by the user. The setter brings them into
+		/// ascending order without repeats; an array that already is in order is kept as it is.
+		/// Positions outside the list are not rejected here, but the moves ignore them.
 		/// </summary>
 		internal int[] SelectedIndicesAvailable {
 			get {
 				return _selectedIndicesAvailable;
 			}
 			set {
-				_selectedIndicesAvailable = value;
+				_selectedIndicesAvailable = InOrder(value);
 			}
 		}
 		/// <summary>
@@ -124,11 +125,11 @@
 				return _selectedIndicesSelected;
 			}
 			set {
-				_selectedIndicesSelected = value;
-			}
-		}
-		/// <summary>
-		/// Held by reference; the controller mutates this list in place when moving items.
+				_selectedIndicesSelected = InOrder(value);
+			}
+		}
+		/// <summary>
+		/// Held by reference; the controller and the moves of this class mutate this list in place.
 		/// </summary>
 		internal LList<MetaObjectStubListboxItem> AvailableItems {
 			get {
@@ -138,6 +139,9 @@
 				_availableItems = value;
 			}
 		}
+		/// <summary>
+		/// Held by reference and mutated in place, like AvailableItems.
+		/// </summary>
 		internal LList<MetaObjectStubListboxItem> SelectedItems {
 			get {
 				return _selectedItems;
@@ -148,7 +152,7 @@
 		}
 		/// <summary>
 		/// When true, the controller disables list editing and allows OK regardless of the
-		/// selection counts.
+		/// selection counts. The moves of this class then leave both lists alone.
 		/// </summary>
 		internal bool AllSelected {
 			get {
@@ -160,7 +164,39 @@
 		}
 		#endregion property
 
+		#region moves
+		/// <summary>
+		/// Moves the highlighted available items to the selected items.
+		/// </summary>
+		/// <returns>Number of moved items</returns>
+		internal int MoveHighlightedToSelected() {
+			return Move(_availableItems, _selectedItems, _selectedIndicesAvailable);
+		}
+		/// <summary>
+		/// Moves all available items to the selected items.
+		/// </summary>
+		/// <returns>Number of moved items</returns>
+		internal int MoveAllToSelected() {
+			return Move(_availableItems, _selectedItems, AllPositions(_availableItems.Count));
+		}
+		/// <summary>
+		/// Moves the highlighted selected items back to the available items.
+		/// </summary>
+		/// <returns>Number of moved items</returns>
+		internal int MoveHighlightedToAvailable() {
+			return Move(_selectedItems, _availableItems, _selectedIndicesSelected);
+		}
+		/// <summary>
+		/// Moves all selected items back to the available items.
+		/// </summary>
+		/// <returns>Number of moved items</returns>
+		internal int MoveAllToAvailable() {
+			return Move(_selectedItems, _availableItems, AllPositions(_selectedItems.Count));
+		}
+		#endregion moves
+
 		#region membersPrivate
+		private static readonly int[] NO_INDICES = new int[0];
 		private ISelectionConfiguration _selectionConfiguration;
 		private int[] _selectedIndicesAvailable;
 		private int[] _selectedIndicesSelected;
@@ -168,6 +204,72 @@
 		private LList<MetaObjectStubListboxItem> _selectedItems;
 		private bool _bAll;
 		#endregion membersPrivate
+
+		#region methodsPrivate
+		/// <summary>
+		/// Moves the items at the given positions and keeps the order of the moved and the remaining
+		/// items. Both highlights are emptied if anything moves, since their positions may be stale.
+		/// </summary>
+		private int Move(ICollection<MetaObjectStubListboxItem> source, ICollection<MetaObjectStubListboxItem> target, int[] indices) {
+			if (_bAll || (null == indices)) {
+				return 0;
+			}
+			MetaObjectStubListboxItem[] items = new MetaObjectStubListboxItem[source.Count];
+			source.CopyTo(items, 0);
+			bool[] moves = new bool[items.Length];
+			int movedCount = 0;
+			foreach (int index in indices) {
+				if ((0 <= index) && (index < items.Length)) {
+					moves[index] = true;
+					movedCount++;
+				}
+			}
+			if (0 == movedCount) {
+				return 0;
+			}
+			source.Clear();
+			for (int i = 0; i < items.Length; i++) {
+				(moves[i] ? target : source).Add(items[i]);
+			}
+			_selectedIndicesAvailable = NO_INDICES;
+			_selectedIndicesSelected = NO_INDICES;
+			return movedCount;
+		}
+		private static int[] AllPositions(int count) {
+			int[] positions = new int[count];
+			for (int i = 0; i < count; i++) {
+				positions[i] = i;
+			}
+			return positions;
+		}
+		/// <summary>
+		/// Returns the same array if it is strictly ascending, otherwise a sorted copy without repeats.
+		/// </summary>
+		private static int[] InOrder(int[] indices) {
+			if ((null == indices) || IsStrictlyAscending(indices)) {
+				return indices;
+			}
+			int[] sorted = (int[])indices.Clone();
+			Array.Sort(sorted);
+			int count = 1;
+			for (int i = 1; i < sorted.Length; i++) {
+				if (sorted[i] != sorted[count - 1]) {
+					sorted[count] = sorted[i];
+					count++;
+				}
+			}
+			Array.Resize(ref sorted, count);
+			return sorted;
+		}
+		private static bool IsStrictlyAscending(int[] indices) {
+			for (int i = 1; i < indices.Length; i++) {
+				if (indices[i] <= indices[i - 1]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion methodsPrivate
 	}
 	#endregion private classes
 }
